GetShareResRandom can return the same picture several times in a row, so a player asking for a different share image may see no change. Let callers say which Shareres id is already showing and get another whenever the list has one. Existing calls must behave as before.

GetShareResRandom takes only a share id and draws one entry from the row's res_id list, each position equally likely. It knows nothing about what the caller last displayed. With res_id {3,5,7} and 5 on screen, one call in three hands back 5 again; with two entries it is every second call. A caller using this method alone can only compare the result and call again, and that never ends if the list holds a single id.

I want the draw itself to leave out an id the caller passes. For {3,5,7} with 5 excluded, the candidates become {3,7} and Random.Range(0, 2) picks either with equal chance. Filtering first is better than redrawing until the result differs, because a list such as {5,5} would loop forever. Stepping to the next index on a collision would also end, but it would favour the neighbour of the excluded entry. Remembering the last draw inside the config would change results for callers that never asked, so the choice belongs in the call.

An optional trailing parameter keeps the one-argument call in SDKStaticManager compiling, and its default of 0 means nothing is excluded. That has to be an explicit test rather than a filter on 0, since a list that contains 0 must still be drawn from in full by existing calls. When every entry equals the excluded id, as in {5} with 5 excluded, I fall back to the whole list and return the same picture: a repeated image is more useful to a share panel than null. An id that is not in the list removes nothing.

Null results keep their present causes, including a drawn id with no Shareres row, so excluding an id does not guarantee a non-null answer. Tests should pin that {3,5,7} without 5 only ever gives 3 or 7, that {5,5,7} without 5 always gives 7, that {5} still gives 5, and that one-argument calls can reach every entry. If Lua scripts call this method through a generated binding, that binding probably has to be regenerated before they can pass the second argument.

@@ -3,7 +3,8 @@
  * platform. A Share base row points through its res_id list at Shareres rows, each an image and a
  * text image given as atlas@sprite plus a position. Its id0 to id3 slots point at Shareinfo rows
  * holding title, description, icon, url and flags. GetShareInfo(shareId, plat) picks the slot for
- * the platform and looks that row up, and GetShareResRandom draws one resource from the list. The
+ * the platform and looks that row up, and GetShareResRandom draws one resource from the list,
+ * leaving out a given Shareres id when the caller passes one and the list holds another. The
  * parsers are registered only when CoreConst.IS_READ_TXT_CONFIG is set; otherwise every dictionary
  * stays empty and every lookup returns null.
  */
@@ -442,16 +443,27 @@
 
     /// <summary>
     /// Returns null when the base row is missing, has no res_id, or draws an id absent from
-    /// Shareres.
+    /// Shareres. excludeResId is the Shareres id to leave out of the draw, such as the one already
+    /// on screen; 0 leaves nothing out.
     /// </summary>
-    public ShareRes GetShareResRandom(uint shareID)
+    public ShareRes GetShareResRandom(uint shareID, uint excludeResId = 0)
     {
         ShareBase bconfig = GetShareBase(shareID);
         if (bconfig != null && bconfig.res_id != null && bconfig.res_id.Length > 0)
         {
+            uint[] pool = bconfig.res_id;
+            if (excludeResId != 0)
+            {
+                // A list with no other id is drawn from whole, so {5} without 5 still gives 5.
+                uint[] others = Array.FindAll(pool, resId => resId != excludeResId);
+                if (others.Length > 0)
+                {
+                    pool = others;
+                }
+            }
             // The int overload of Random.Range excludes its upper bound, so for three ids the
             // index is 0, 1 or 2, each equally likely.
-            return GetShareRes(bconfig.res_id[UnityEngine.Random.Range(0, bconfig.res_id.Length)]);
+            return GetShareRes(pool[UnityEngine.Random.Range(0, pool.Length)]);
         }
 
         return null;
